When a bound value cannot be interpreted, the visibility converters for the filter and ODBC connection panels do not give a usable answer. One hands back nothing, so WPF falls back to the default and the panel appears; the other throws out of the binding. A panel whose state cannot be determined should stay hidden, with unexpected failures still logged, because these panels are alternatives to each other.

Both converters exist to answer one question with a Visibility: should this panel show? On their failure paths neither gives that answer. In InitialFilterConverters the catch block logs the exception and returns null. Visibility is a non-nullable enum, so null is not a valid value for the target property. Unless the binding supplies its own fallback, WPF drops to the property default, which is Visible. The failure path therefore has the opposite effect to the one wanted: a panel whose state could not be worked out gets shown, and if its alternative fails on the same value, both appear together.

OdbcConnectionTypeUserControlSelector fails differently. Once the parameter is a string, it casts the value straight to OdbcDbmsType with nothing around the cast. With parameter "Sql" and a null value, the unboxing throws a NullReferenceException out of Convert. With the same parameter and the string "MySql" as the value, it throws an InvalidCastException. WPF does not treat an exception from a converter as a failed binding, so it travels up through whatever triggered the binding update. A null here is probably just a view model that has not settled on a connection type yet, which is no reason to disrupt the window.

For the first converter the remedy is to return Visibility.Collapsed from the catch and keep the log call as it is. I considered DependencyProperty.UnsetValue, but that also sends the binding to its fallback and then to Visible, so it would keep the fault. Collapsed is already what this method returns for a null value or an unknown parameter, so a failed evaluation joins the existing "not this panel" answer. The summary above the method promises null on failure and has to be corrected along with it.

For the selector I want null handled quietly and a wrong type logged, since the first is an ordinary state and the second is a binding mistake worth seeing. An `is OdbcDbmsType` test would be shorter, but it is stricter than the cast: the runtime lets a boxed integer of the enum's underlying type unbox to the enum, while the type test rejects it. Keeping the cast and catching only InvalidCastException leaves every value that converts today on its way to the switch. With the new lines, null with "Sql" gives Collapsed and no log entry, and the string "MySql" with "Sql" gives Collapsed with the exception logged. An OdbcDbmsType.SqlServer value with "Sql" still gives Visible.

Callers will notice two things: the filter converter no longer returns null from a failed evaluation, and the selector no longer throws for a null or mistyped value. Tests should pin both, checking that the result equals Visibility.Collapsed and not merely that nothing is thrown. One more case should pass each real enum value to the selector with its matching parameter and expect Visible, so the hiding cannot spread to valid input.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// The parameter names the panel asking whether it should show, and each branch answers
-        /// Visible only for its own state. Any exception inside the branches is logged, and null is
-        /// returned instead of a Visibility.
+        /// Visible only for its own state. Any exception inside the branches is logged, and the
+        /// panel is collapsed, because its state could not be determined.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 
@@ -124,7 +124,9 @@
                 catch (Exception ex)
                 {
                     ExceptionLog.WriteExceptionLog(ex);
-                    return null;
+                    // Null is not a valid Visibility; the binding would fall back to the property
+                    // default, Visible, and show a panel that may not belong to the state.
+                    return Visibility.Collapsed;
                 }
             }
             // Reached for a null value or parameter, an unknown parameter, or a branch whose test
@@ -157,9 +159,24 @@
 
             if (converterParam != null)
             {
-                // The value is unboxed directly, so it must be an OdbcDbmsType; a null or other
-                // type throws, since there is no catch here.
-                var connectionType = (OdbcDbmsType)value;
+                // No connection type is chosen yet, so no panel applies.
+                if (value == null)
+                {
+                    return Visibility.Collapsed;
+                }
+
+                OdbcDbmsType connectionType;
+                try
+                {
+                    connectionType = (OdbcDbmsType)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    // A value of another type points to a wrong binding. It is logged, and the
+                    // panel stays hidden instead of the exception leaving the binding.
+                    ExceptionLog.WriteExceptionLog(ex);
+                    return Visibility.Collapsed;
+                }
 
                 switch (connectionType)
                 {
